A player whose ready packet names no language always gets "en", and an empty or blank language is stored as it arrives. A host running a server for one language community needs a configurable default, and blank values should fall back to that default.

In HandlePlayerReady the language comes from `readyPacket.Language ?? "en"`. Only a null value is replaced. An empty string or a string of spaces passes straight into `player.Language`. The fallback is a literal inside the handler, so a host cannot change it. A server for German or French players has to accept English for every client that does not say otherwise. It also has to handle an empty language wherever `player.Language` is read.

I want a public settable property on GameServer, with "en" as its default, and the handler should use it. Program builds the server with an object initializer, so the host can set the property there, next to the other settings. I considered adding a constructor parameter or reading it per player from an event. A property fits better: the server is already configured through settable members such as ReadyWaitMs, and a constructor parameter would break the existing `new GameServer { ... }` call. The setter normalises the value. It trims the input, and a null or blank assignment goes back to "en", so the handler never hands out an empty default.

The handler treats null, empty and whitespace-only alike with `string.IsNullOrWhiteSpace`. A language the client does name is kept exactly as sent. I am not trimming or lowercasing it, because a callback may already match on the current spelling. The catch path stays as it is. When reading the packet throws, the player keeps whatever language they already had, as the comment at the start of the try still says.

Examples with the default left alone: a packet language of "" gives "" today and "en" afterwards, and "de" stays "de" in both cases. With `DefaultLanguage = "fr"`, a null language gives "en" today and "fr" afterwards. Assigning "  " to the property reads back as "en", and " fr " reads back as "fr". Tests should cover these cases. They should also check that a named language is never replaced by the default.

@@ -510,6 +510,18 @@
     }
 
     /// <summary>
+    /// The language a player gets when their ready packet names none or only whitespace. A server
+    /// for one community can set its own; the value is trimmed, and a blank setting falls back to
+    /// "en".
+    /// </summary>
+    public string DefaultLanguage
+    {
+        get => defaultLanguage;
+        set => defaultLanguage = string.IsNullOrWhiteSpace(value) ? "en" : value.Trim();
+    }
+    private string defaultLanguage = "en";
+
+    /// <summary>
     /// Handles the client's ready signal: identity fill-in, ban check, then an optional hold before
     /// the initial stream.
     /// </summary>
@@ -526,8 +538,9 @@
             // the packet's id only fills in when the handshake carried none
             if (SerialFormat.TryNormalise(readyPacket.HardwareId, out var onReady) && onReady.Length > 0 && string.IsNullOrEmpty(player.HardwareId))
                 player.HardwareId = onReady;
-            // A null language from the packet becomes "en".
-            player.Language = readyPacket.Language ?? "en";
+            // A null, empty or whitespace-only language from the packet becomes DefaultLanguage,
+            // which is "en" unless the host sets another; a named language is kept as sent.
+            player.Language = string.IsNullOrWhiteSpace(readyPacket.Language) ? DefaultLanguage : readyPacket.Language;
         }
         catch (Exception ex)
         {
